When a textured triangle blitter is given a triangle without texture coordinates, it draws whatever is batched, draws that one triangle alone, and flushes again. A run of untextured triangles, such as fills or masks between textured ones, therefore costs one draw call per triangle. That defeats the batching the class exists for. Consecutive untextured triangles should share a batch just as textured ones do. Triangles must still reach the screen in the order they were given, and blitters with no texture, or callers that always pass coordinates, should behave exactly as they do now.

The blitter keeps one set of arrays (mVerts, mTexCoords, mColours) and a counter, and Flush sends everything up to mVertexCounter to GL as triangles. Whether a batch is textured is decided in Flush by mGotTexture. It binds mGLSprite.TextureId or texture 0, enables or disables the texture coordinate client state, and emits glTexCoord2f or skips it. mGotTexture does two jobs. It is set once in the constructor from TextureLoader.Instance.GetHandle and means "this blitter has a texture". It is also the only way Flush can learn what kind of batch it is holding.

Because of that second job, Draw handles a plain triangle in a textured blitter by force. It flushes the pending textured triangles, sets mGotTexture to false, calls itself recursively so the triangle lands alone in the arrays, flushes again, and restores mGotTexture to true. Order is kept, but batching is lost. Take a textured blitter that receives textured A, then plain B, plain C and plain D, then textured E. Today that is five draw calls: A on its own when B arrives, then B, C and D each alone, then E at the caller's next Flush. The two flushes around every plain triangle happen even when the triangle before it was also plain.

The real cause is that the kind of triangles in the arrays is not recorded anywhere. So I will record it. A new private field, mBatchTextured, says whether the triangles currently held are textured. It only means something while mVertexCounter is above zero. mGotTexture goes back to its single meaning, and Draw no longer writes to it. In Flush, the three places that read mGotTexture to choose textured or plain drawing read mBatchTextured instead: the bind, the client-state setup in the vertex array path, and the per-vertex texcoord in the immediate path. Nothing else in Flush changes.

In Draw, each triangle works out its own kind, textured = mGotTexture && texcoords != null. If the arrays already hold triangles of the other kind, Draw flushes first. The existing full-batch check stays as it is, and then mBatchTextured is set to the new triangle's kind before its vertices are written. The texcoord write inside the loop is guarded by the same local flag, which is the condition it already used. The recursion, the toggling and the early return all go.

With the same sequence, A is buffered as textured. B is plain and differs from the held kind, so A is drawn and B starts a plain batch. C and D match and are appended. E is textured, so B, C and D go to GL together and E starts a new textured batch, drawn at the caller's Flush. That is three draw calls instead of five, in the same order on screen. A single plain triangle between two textured ones still costs the same as today: one flush before it and one when the next textured triangle arrives.

I considered a second plain batch alongside the textured one, with both drawn at Flush. That would batch even better, but it would reorder drawing: every plain triangle would land after every textured one, or the reverse. For a 2D blitter where overlap and blending depend on order, that changes what appears on screen, and callers like a mask pass probably rely on order. Flushing on a change of kind keeps order exactly and gives most of the gain for runs, which is the case that matters.

I also considered keeping the recursion and only skipping the leading flush when the previous triangle was plain. That still needs somewhere to remember the previous kind, which is this same field, and it still leaves the trailing flush after every plain triangle. Recording the batch kind and letting Flush read it removes the special case instead of refining it.

The mGLSprite.Check() call stays where it is. It still runs for every triangle when the blitter has a texture, plain or not, just as the outer call did before the recursion. Whatever Check does, it is probably cheap enough to run per triangle, since it already did.

A blitter without a texture behaves as before. mGotTexture is false, so textured is always false and mBatchTextured is always false. The kind check therefore never fires, and Flush takes the same branches it took when it read mGotTexture. The caller that builds a blitter with CRC 0 and 4096 triangles for its mask pass, and the drawing test that draws one triangle with null texcoords and then flushes, get the same GL calls as now. A textured blitter whose callers always pass coordinates also behaves as before: every triangle is textured, the kind never changes, and only the full-batch check and explicit Flush calls draw anything.

Some edge cases need checking. After a kind-change flush, mVertexCounter is zero, so the full-batch check that follows cannot fire a second, empty flush. Flush returns early on a zero counter anyway. A plain triangle held in a textured blitter leaves stale values in its mTexCoords slots. Plain batches never read those slots: the vertex array path disables the texture coordinate array for them, and the immediate path skips glTexCoord2f. A later textured triangle overwrites its own slots before use. The initial value of mBatchTextured never matters, because Draw sets it before the first vertex is written and Flush ignores an empty batch.

Flush's bind for a plain batch is still texture 0, filters are still applied to whichever texture was just bound, and GL_TEXTURE_2D is still left enabled after a textured batch. That GL state handling is exactly what happened for plain triangles before, so nothing visible changes there. The comments about stride, pinning and which client states are left disabled remain true. The class summary says batched triangles are drawn "on Flush", which was already loose and becomes less true now that a change of kind also draws. I will reword it to mention that, and extend the Draw comment to say when a triangle counts as textured.

A test for this needs a GL context, probably the same one the existing drawing tests use. The useful case is a textured blitter that receives a textured triangle, several untextured ones, then another textured one, with every triangle still rendered at its place and in its colour. A second case should interleave single plain and textured triangles, so that order is checked where overlap would show a reordering. The untextured-only case already covered by the existing test should keep passing unchanged.

The public surface stays the same: the constructor, Draw, Flush, and the filter setters keep their signatures and meanings. The only change a caller could notice is fewer draw calls for runs of untextured triangles in a textured blitter. A side effect is that a batch can now hold up to maxNumTris plain triangles where before it held one. The full-batch check already covers that.

@@ -11,7 +11,8 @@
 namespace Jalromex.Drawing{
 	/// <summary>
 	/// The triangle version of Blitter: batches triangles (textured, or plain when there is
-	/// no texture or no texture coordinates) and draws them all on Flush.
+	/// no texture or no texture coordinates) and draws them on Flush, or earlier when the
+	/// batch is full or changes between textured and plain.
 	/// </summary>
 	public class TriBlitter
 	{
@@ -29,6 +30,10 @@
 		protected GLSprite			mGLSprite = null;
 
 		private bool			mGotTexture = true;
+
+		// Whether the triangles now held in the arrays are textured. It means something only
+		// while mVertexCounter is above zero, and Flush reads it rather than mGotTexture.
+		private bool			mBatchTextured = false;
 
 
 
@@ -104,7 +109,8 @@
 		// METHODS
 		/////////////////////
 
-		// texcoords are in texture pixels, and may be null
+		// texcoords are in texture pixels, and may be null. A triangle is drawn textured only
+		// when the blitter has a texture and texcoords are given; otherwise it is drawn plain.
 		public void
 		Draw(Vector3f[] verts, Vector2f[] texcoords, ColorF color)
 		{
@@ -115,27 +121,24 @@
 					mGLSprite.Check();
 				}
 
-				// The inner Draw cannot come back here, since mGotTexture is false during it; the
-				// two flushes keep its triangle out of the textured batches.
-				if(mGotTexture && texcoords == null)
-				{
-					// Draw this triangle plain in a batch of its own
+				bool textured = mGotTexture && texcoords != null;
+
+				// A batch holds only textured or only plain triangles. When the kind changes the
+				// triangles already held are drawn first, so the order on screen is kept while a
+				// run of plain triangles still goes to GL in one batch.
+				if(mVertexCounter > 0 && textured != mBatchTextured)
 					Flush();
-					mGotTexture = false;
-					Draw(verts, texcoords, color);
-					Flush();
-					mGotTexture = true;
-					return;
-				}
 
 				// A full batch is drawn first, so a batch never holds more than maxNumTris
 				// triangles.
 				if(mVertexCounter + 3 > mVerts.Length)
 					Flush();
 
+				mBatchTextured = textured;
+
 				for(int t = 0; t < 3 ; t++)
 				{
-					if(mGotTexture && texcoords != null)
+					if(textured)
 					{
 						// Coordinates are scaled by the sprite's PixelWidth and PixelHeight before
 						// GL sees them.
@@ -166,7 +169,7 @@
 
 			if(GL)
 			{
-				if(mGotTexture)
+				if(mBatchTextured)
 				{
 					Gl.glBindTexture(Gl.GL_TEXTURE_2D, mGLSprite.TextureId);		// Make sure the right texture is bound
 					Gl.glEnable(Gl.GL_TEXTURE_2D);
@@ -190,7 +193,7 @@
 
 					Gl.glEnableClientState(Gl.GL_VERTEX_ARRAY);
 
-					if(mGotTexture)
+					if(mBatchTextured)
 					{
 						Gl.glEnableClientState(Gl.GL_TEXTURE_COORD_ARRAY);
 						Gl.glTexCoordPointer(2, Gl.GL_FLOAT, 0, texCoords.AddrOfPinnedObject());
@@ -225,7 +228,7 @@
 					for(Int32 i=0; i < mVertexCounter; ++i)
 					{
 						Gl.glColor4f(mColours[i].r, mColours[i].g, mColours[i].b, mColours[i].a);
-						if(mGotTexture)
+						if(mBatchTextured)
 						{
 							Gl.glTexCoord2f(mTexCoords[i].u, mTexCoords[i].v);
 						}
